Page snapping in the horizontal paging scroll view behaves differently depending on how many pages it holds. A drag has to move a fixed 0.05 of the whole scroll range before it turns the page, which with many pages means dragging across more than one page. Snapping runs at a fixed speed in normalized units, so it is sluggish with few pages and close to instant with many. A drag started while a snap is still running ends on a position between pages. Snapping should feel the same for any page count, always end exactly on a page, and let designers tune the speed and the drag distance through DragThreshold and SnapSpeed.

The view snaps one page per drag. OnBeginDrag records horizontalNormalizedPosition in m_kSourcePos. OnEndDrag sets m_kStepValue to one over the child count minus one. GetTargetPos then compares how far the drag moved from m_kSourcePos against a hard-coded 0.05 and returns m_kSourcePos plus or minus one step, clamped to 0..1. Update moves the position toward m_kTargetPos by Time.deltaTime * 5 each frame while not dragging.

Both constants are in normalized units of the whole scroll range, but what a user perceives is pages. The 0.05 threshold is a quarter of a page with 5 children (step 0.25). With 21 children (step 0.05) it is a whole page. With 41 children (step 0.025) a drag of 0.04, which covers 1.6 pages, still falls back to where it started. The snap speed has the same flaw: a step of 0.5 with 3 children takes 0.1 s, and a step of 0.025 takes 0.005 s, which is about one frame. So the fix is to express both in pages.

For the threshold I keep the measurement as it is, the movement of horizontalNormalizedPosition away from m_kSourcePos, because that is the real finger movement. The only difference is that the limit becomes m_kStepValue times a fraction of a page. I default that fraction to 0.2. With 5 children this gives exactly the old 0.05, so the example in the GetTargetPos comment stays valid: from 0.25, reaching 0.32 targets 0.5 and reaching 0.28 returns to 0.25. With 41 children the limit drops to 0.005, and the 0.04 drag above now turns the page.

For speed I multiply the per-frame offset by the page step, so the setting reads as pages per second. A default of 20 gives 20 * 0.25 = 5 units per second with 5 children, the same as today, so one page still takes 0.05 s. It also takes 0.05 s with 3 or 41 children. The overshoot handling in Update is untouched, and the exact-equality exit still works.

The step in Update cannot come from m_kStepValue. That field stays 0 until the first OnEndDrag, and ResetTargetPos can be called before any drag has happened; the tests call it that way. Multiplying by 0 would freeze the view short of its target forever. I therefore add a small helper that derives the step from content.transform.childCount with the same formula OnEndDrag uses, and OnEndDrag now calls it for its first step assignment. The helper treats a missing content as zero children, because Update runs every frame and should not throw. At most one child gives a step of 1. The later m_kStepValue assignment in OnEndDrag produces the same value and can stay.

The second problem is off-grid targets. If the user grabs the view while Update is still moving it, OnBeginDrag stores a mid-snap position. GetTargetPos then adds a whole step to that position. Take 5 children: a snap from 0.25 toward 0.5 is interrupted at 0.37, and the user drags to 0.45. Today the delta is 0.08, which passes 0.05, so the target becomes 0.62 and the view rests between the third and fourth page. I instead round m_kSourcePos to the nearest page, Mathf.Round(source / step) * step, and step from there. That gives a base of 0.25 and a target of 0.5. A drag below the threshold now returns to the nearest page instead of freezing at the off-grid start, which matches what a pager should do.

I considered also snapping m_kSourcePos itself inside OnBeginDrag. But the step is only known reliably at end of drag, and the raw start position is still needed to measure the drag distance. Keeping both values inside GetTargetPos is the simpler choice.

The tunables are serialized private fields, m_kSnapSpeed and m_kDragThreshold, following the file's m_k naming. They are wrapped in public SnapSpeed and DragThreshold properties, because the stock ScrollRect inspector probably does not draw subclass fields, so scripts may be the practical way to set them. DragThreshold is clamped to 0..1, matching the Range attribute. SnapSpeed has a small positive floor so a zero from script cannot stop the view moving.

Adding using UnityEngine is needed for SerializeField, Range, Tooltip and Mathf. The existing fully qualified UnityEngine.Time still compiles. Math.Max and Math.Min from System keep doing the clamping.

The comments in Update and GetTargetPos describe 0.05 and "5 normalized units" as fixed facts, so they are rewritten to describe pages. The OnEndDrag comment stays true.

Callers build pagers of various counts, drive OnBeginDrag and OnEndDrag, and call ResetTargetPos. All of those signatures stay unchanged. With 5 pages every target from a drag that starts on a page is the same as before. With other page counts, drags near 0.05 can resolve differently, and that difference is the point. Tests should pin down a few cases:
- A sub-page drag with 41 pages turns the page.
- With 3 pages, a drag of 0.06 returns to the start page, since it is below the new limit of 0.1.
- A drag starting at 0.37 with 5 pages targets 0.5, not 0.62.
- ResetTargetPos followed by Update frames reaches 0 before any drag has happened.
- Setting DragThreshold to 2 reads back as 1.

@@ -1,9 +1,11 @@
 /*
  * Snaps a horizontal ScrollRect one page at a time. OnBeginDrag records the start position,
- * OnEndDrag picks a target one page step away by drag direction, and Update eases
- * horizontalNormalizedPosition toward it while not dragging.
+ * OnEndDrag picks the page next to the one nearest that start by drag direction, and Update
+ * moves horizontalNormalizedPosition toward it while not dragging. A drag counts once it covers
+ * DragThreshold of a page width, and the snap runs at SnapSpeed pages per second.
  */
 using System;
+using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
@@ -15,6 +17,24 @@
     private bool m_bDraging = false;
     private float m_kTargetPos = 0f;
     private float m_kSourcePos = 0f;
+    [SerializeField, Tooltip("Pages per second while snapping to the target page.")]
+    private float m_kSnapSpeed = 20f;
+    [SerializeField, Range(0f, 1f), Tooltip("Fraction of a page width a drag must cover to turn the page.")]
+    private float m_kDragThreshold = 0.2f;
+
+    // Snap speed in pages per second.
+    public float SnapSpeed
+    {
+        get { return m_kSnapSpeed; }
+        set { m_kSnapSpeed = Mathf.Max(0.01f, value); }
+    }
+
+    // Fraction of a page width a drag must cover to turn the page, from 0 to 1.
+    public float DragThreshold
+    {
+        get { return m_kDragThreshold; }
+        set { m_kDragThreshold = Mathf.Clamp01(value); }
+    }
 
     //滚动条回到最左侧
     public void ResetTargetPos()
@@ -27,7 +47,7 @@
         m_iChildCount = content.transform.childCount;
         // The step is the normalized distance between children, e.g. 5 children give 0.25. With 0
         // or 1 child the view is set to 0 at once.
-        m_kStepValue = m_iChildCount <= 1 ? 1 : 1f / (m_iChildCount - 1f);
+        m_kStepValue = GetStepValue();
         m_bDraging = false;
         m_kTargetPos = GetTargetPos();
         if (m_iChildCount <= 1)
@@ -54,9 +74,10 @@
             return;
         if (horizontalNormalizedPosition != m_kTargetPos)
         {
-            // Moves 5 normalized units per second, so a 0.25 step takes 0.05 s. An overshoot snaps
-            // to the target, which lets the exact equality test end the motion.
-            float offset = UnityEngine.Time.deltaTime * 5;
+            // Moves m_kSnapSpeed pages per second, so one page takes the same time whatever the page
+            // count: the default 20 gives 0.05 s per page. An overshoot snaps to the target, which
+            // lets the exact equality test end the motion.
+            float offset = UnityEngine.Time.deltaTime * m_kSnapSpeed * GetStepValue();
             if (m_kTargetPos - horizontalNormalizedPosition > 0)
             {
                 horizontalNormalizedPosition += offset;
@@ -81,23 +102,34 @@
     private float GetTargetPos()
     {
         float val = 0;
-        // A drag must move more than 0.05 to count: from 0.25, reaching 0.32 targets 0.5 and
-        // reaching 0.28 returns to 0.25. The result is kept within 0 to 1.
-        if (horizontalNormalizedPosition - m_kSourcePos > 0.05f)//向右滑
+        // A drag must cover more than m_kDragThreshold of a page to count, measured from where it
+        // began; with 5 children and the default 0.2 that is 0.05: from 0.25, reaching 0.32 targets
+        // 0.5 and reaching 0.28 returns to 0.25. The new page is counted from the page nearest the
+        // start, so a drag that begins mid-snap still lands on a page. The result is kept within 0 to 1.
+        float threshold = m_kStepValue * m_kDragThreshold;
+        float sourcePage = Mathf.Round(m_kSourcePos / m_kStepValue) * m_kStepValue;
+        if (horizontalNormalizedPosition - m_kSourcePos > threshold)//向右滑
         {
-            val = m_kSourcePos + m_kStepValue;
+            val = sourcePage + m_kStepValue;
         }
-        else if (horizontalNormalizedPosition - m_kSourcePos < -0.05f)//向左滑
+        else if (horizontalNormalizedPosition - m_kSourcePos < -threshold)//向左滑
         {
-            val = m_kSourcePos - m_kStepValue;
+            val = sourcePage - m_kStepValue;
         }
         else
         {
-            val = m_kSourcePos;
+            val = sourcePage;
         }
 
         val = Math.Max(0, val);
         val = Math.Min(1, val);
         return val;
     }
+
+    // Normalized distance between neighbouring pages; 1 when there is at most one child.
+    private float GetStepValue()
+    {
+        int childCount = content == null ? 0 : content.transform.childCount;
+        return childCount <= 1 ? 1f : 1f / (childCount - 1f);
+    }
 }
